When a placed part does not fit its sheet's grid, building the outlines fails with a bare index error that does not say which part or sheet is at fault. A part that rounds to no cells passes silently and can spoil its neighbours' outlines. Asking for a segment past the end either gives only the index or quietly repeats the right edge.

Report these cases through standard .NET tracing, naming the part, sheet and cell ranges, and put the same details in the out-of-bounds message. A per-sheet summary should be available but off by default. Segments and exception types must stay the same.

The provider turns parts into cell ranges and then trusts those ranges completely. BuildForSheet sizes columnBottoms from the rounded sheet width, and its own comment states the condition: every placed part on the sheet must fall within columnCount, because MarkCurrent indexes that array by the part's columns. Nothing in the loop checks the condition. The bin is picked, its category is compared with the sheet index, and CollectSegments and MarkCurrent run straight away.

Take a sheet 100 wide and 100 high with a cell size of 10, so columnCount and rowCount are both 10. A part P7 occupying columns 8 to 11 and rows 0 to 1 has no entry in columnBottoms for columns 10 and 11. Today the build ends in an IndexOutOfRangeException from the array access. That exception knows neither P7 nor the sheet nor the grid size, so whoever reads it has to work through the whole part collection to find the cause.

With the new check the same input first writes a warning that part P7 on sheet 0 (columns 8 to 11, rows 0 to 1) does not fit the grid of 10 columns and 10 rows. The array access then fails exactly as it does now. I want the warning ahead of CollectSegments and not just ahead of MarkCurrent, because collecting probably reads the same per-column state and can fail first.

I consider throwing a descriptive exception at that point, and also clamping the ranges to the grid. Clamping would draw an outline for a part that does not fit, which hides bad input behind a plausible picture. A new exception would change what a caller catches, and some caller may filter on the type. Writing the facts to the trace and leaving the failure alone gives the missing information without touching either behaviour.

The second case is quieter. Ranges are inclusive, so a part thinner than half a cell can end up with an end before its start, for instance startX 2 and endX 1. Loops over its columns then do nothing, but marking still happens with endX as the right column, which here is column 1. A later part starting at column 2 may therefore find its left side taken by something that is not really there, and lose part of its outline. No exception appears at all.

For that input the new code warns that the part rounds to no cells at cell size 10 and that nearby outlines may lack edges. I keep this check separate from the grid check, since the two describe different mistakes: one is a part that is too small for the resolution, the other is a part in the wrong place. A range such as columns 11 to 10 on a grid of 10 columns satisfies both conditions, and then both warnings are written, which is accurate. A range with startX 0 and endX -1 is caught by the first check alone, and that is enough to identify the part.

The grid check has to be exact at its edges. With 10 columns, endX 9 is the last legal column, so the comparison is endX >= columnCount, and the same holds for endY and rowCount. On the low side, startX and startY of 0 are legal and only negative values are reported. An off-by-one here would produce a warning for every part that touches the right or bottom border, which is an ordinary position.

The third gap is in GetSegmentSpan. Both throws use the text "GetSegment: Index out of bounds {0}" and nothing more. If a loop over many parts fails with index 3, the message does not say whose index 3 it is or how many segments that part has. I build both exceptions in one helper so that the two sites cannot drift apart. The wording up to and including the index stays at the front, and the segment count and the part description follow it. The type remains Exception, as the rest of the class uses.

For a bin with three segments and no right edge, index 3 gives "GetSegment: Index out of bounds 3" today. With the helper it becomes "GetSegment: Index out of bounds 3 (3 segments): part P7 on sheet 0 (columns 8 to 9, rows 0 to 1)", assuming those ranges. Code comparing the entire message would notice the longer text. Code looking at its beginning would not.

The branch for remaining < -2 has a further oddity. It throws only when hasRight is false. When hasRight is true, every index past the end lands there as well and receives the right edge once more. A caller that counts too far thus draws a duplicate line and never learns of it. Making this throw would be stricter, but it could break a caller that works today, so I only warn when the index is at or above CountSegments and let the result stand. The legitimate right-edge index is below that count and stays silent.

For the output I use the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. A TraceSwitch named after the class controls the level, with Warning as its default. That way the problems are reported without any setup, while an application can turn them off or raise the level through its normal trace configuration. If the project is built without the TRACE symbol, the calls vanish and only the richer exception text remains; that setting still has to be checked.

At the Info level each sheet pass also writes one summary: the grid size, the cell size, how many parts were built, how many segments they have, and how many placed parts lie on other sheets. The last figure matters because the constructor may build only some of the sheets, and the count shows when parts were passed over for that reason. I do not make it a warning, since parts on other sheets are perfectly normal. The counters are plain local integers, so keeping them costs almost nothing when the summary is off.

Nothing here alters coordinates or the order of segments. The reporting methods read current and the grid size and write only to the trace. The description of a bin lives in the bin itself, since it owns the label, the category and the four range values, and both the build warnings and the index exception need the same wording. The text passed to the trace goes in as a format argument, so a part label containing braces does no harm.

A test should attach a trace listener and pin down four things. An oversized part yields a warning with its label and then the same IndexOutOfRangeException; a part ending exactly at the last column and row yields none. A part with an empty range yields the no-cells warning. An index equal to the segment count yields the extended message when there is no right edge, and a warning plus the right edge when there is one. With the default level, no summary appears.

@@ -9,11 +9,18 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 [ComVisible(false)]
 public sealed class IntervalSegmentProvider : SegmentProvider
 {
+    /// <summary>
+    /// Level of the diagnostics written to the trace listeners. Warnings are on unless the trace
+    /// configuration sets another level; Info adds a summary of each sheet that is built.
+    /// </summary>
+    private static readonly TraceSwitch traceSwitch = new TraceSwitch("IntervalSegmentProvider", "Outline segment building", "Warning");
+
     /// <summary>
     /// For each column, the last row (endY) of the most recently marked part covering it, or -1 for
     /// none; AddTopSegments compares this with a part's startY - 1.
@@ -216,11 +223,61 @@
         }
     }
 
+    /// <summary>
+    /// Warns about a current bin whose cell ranges are empty or leave the grid. It only reports: a
+    /// part outside the grid still fails afterwards in CollectSegments or MarkCurrent.
+    /// </summary>
+    private void ReportCurrent()
+    {
+        if (!traceSwitch.TraceWarning)
+        {
+            return;
+        }
+        // An empty range, such as columns 2 to 1, still gets marked and can hide the edge of a
+        // neighbour.
+        if (this.current.endX < this.current.startX || this.current.endY < this.current.startY)
+        {
+            Trace.TraceWarning(
+                "IntervalSegmentProvider: {0} rounds to no cells at cell size {1}; outlines near it may lack edges",
+                this.current.Describe(),
+                this.cellSize);
+        }
+        if (this.current.startX < 0 || this.current.startY < 0
+            || this.current.endX >= this.columnCount || this.current.endY >= this.rowCount)
+        {
+            Trace.TraceWarning(
+                "IntervalSegmentProvider: {0} does not fit the grid of {1} columns and {2} rows",
+                this.current.Describe(),
+                this.columnCount,
+                this.rowCount);
+        }
+    }
+
+    /// <summary>
+    /// Summarises one finished sheet; otherParts counts the placed parts that lie on other sheets.
+    /// </summary>
+    private void ReportSheet(int sheetIndex, int builtParts, int builtSegments, int otherParts)
+    {
+        if (!traceSwitch.TraceInfo)
+        {
+            return;
+        }
+        Trace.TraceInformation(
+            "IntervalSegmentProvider: sheet {0}, {1} columns by {2} rows at cell size {3}: {4} parts with {5} segments, {6} placed parts on other sheets",
+            sheetIndex,
+            this.columnCount,
+            this.rowCount,
+            this.cellSize,
+            builtParts,
+            builtSegments,
+            otherParts);
+    }
+
     private void BuildForSheet(int sheetIndex, double width, double height)
     {
         // Math.Round rounds halves to even, so 2.5 cells become 2. MarkCurrent indexes
         // columnBottoms by a part's columns, so every placed part on this sheet must fall within
-        // columnCount.
+        // columnCount; ReportCurrent names a part that does not before the indexing fails.
         this.rowCount = (int)Math.Round(height / this.cellSize);
         this.columnCount = (int)Math.Round(width / this.cellSize);
         this.columnBottoms = new int[this.columnCount];
@@ -229,6 +286,9 @@
         // bins' stored segments still accumulate across passes.
         this.FillColumnBottoms(-1);
         this.ClearColumnCells();
+        int builtParts = 0;
+        int builtSegments = 0;
+        int otherParts = 0;
         for (int index = 0; index < this.parts.GetCount(); index++)
         {
             if (((Piece)this.parts.GetItem(index)).IsPlaced())
@@ -238,11 +298,19 @@
                 // sheet's pass.
                 if (this.current.category == sheetIndex)
                 {
+                    this.ReportCurrent();
                     this.CollectSegments();
                     this.MarkCurrent();
-                }
-            }
-        }
+                    builtParts++;
+                    builtSegments += this.current.CountSegments();
+                }
+                else
+                {
+                    otherParts++;
+                }
+            }
+        }
+        this.ReportSheet(sheetIndex, builtParts, builtSegments, otherParts);
     }
 
     private void BuildForSheets(ItemCollectionModel model)
@@ -330,6 +398,26 @@
             return count;
         }
 
+        /// <summary>
+        /// Names the part, its sheet and its inclusive cell ranges for diagnostics.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                "part {0} on sheet {1} (columns {2} to {3}, rows {4} to {5})",
+                this.label,
+                this.category,
+                this.startX,
+                this.endX,
+                this.startY,
+                this.endY);
+        }
+
+        private Exception CreateIndexException(int index)
+        {
+            return new Exception(string.Format("GetSegment: Index out of bounds {0} ({1} segments): {2}", index, this.CountSegments(), this.Describe()));
+        }
+
         public void GetSegmentSpan(int index, double cellSize, double margin, double offsetX, double offsetY, ref Pair start, ref Pair end)
         {
             // Segment indexes run through the stored segments first, then the bottom edge if
@@ -348,7 +436,16 @@
             {
                 if (!this.hasRight)
                 {
-                    throw new Exception(string.Format("GetSegment: Index out of bounds {0}", index));
+                    throw this.CreateIndexException(index);
+                }
+                // Every index past the end lands here too and gets the right edge once more.
+                if (traceSwitch.TraceWarning && index >= this.CountSegments())
+                {
+                    Trace.TraceWarning(
+                        "IntervalSegmentProvider: segment {0} requested, but there are only {1}; repeating the right edge of {2}",
+                        index,
+                        this.CountSegments(),
+                        this.Describe());
                 }
                 // Right edge, drawn from the bottom-right corner up to the top.
                 start.First = (this.endX + 1) * cellSize;
@@ -368,7 +465,7 @@
             {
                 if (!this.hasRight)
                 {
-                    throw new Exception(string.Format("GetSegment: Index out of bounds {0}", index));
+                    throw this.CreateIndexException(index);
                 }
                 start.First = (this.endX + 1) * cellSize;
                 start.Second = (this.endY + 1) * cellSize;
